When a scanned Pals barcode is not nine characters long, the shopper gets an alert asking them to try again, but the alert only closes. They must then find the scan button and start over. Misreads are an ordinary part of camera scanning, so this is an awkward dead end at checkout.

The message should let the shopper go straight back to the scanner or cancel, whichever way the scan result reached us. The wording stays as it is, and cancelling leaves the Pals field untouched. One bad scan should not stack several prompts.

The text in pals_scan_error_text tells the shopper to verify the barcode and "try again", yet ShowPalsErrorAsync only calls AlertAsync with that text. The alert carries no choice, so once it is dismissed the flow is finished. The words promise something that the dialog does not offer, and that gap is what I want to close.

A scan result has two ways in. One is the result callback handed to ScanBarcode, and the other is OnBarcodeScanned, which handles BarcodeScanMessage. Each compares the length with 9 and, on a mismatch, awaits ShowPalsErrorAsync. Because both rejections already meet in that single method, it is the natural place for the new choice, and neither route can end up behaving differently from the other.

I replace the alert with ConfirmAsync from the same dialog library, passing the existing message, no title, and two button texts. It returns a bool, so a positive answer leads to another scan and a negative one simply ends. The method no longer just shows an error, so I rename it OfferPalsRescanAsync. It is private, and both of its call sites change along with it.

The button texts become public constants next to pals_scan_error_text, since that is how this class keeps such strings. They read "Scan Again" and "Cancel". The error text itself keeps its exact value. It has no space between its two sentences, which is a little ugly, but correcting wording is a separate matter and I leave it alone.

The next question is what a retry should call. Going back through BarcodeCommand is tempting, but that is an async command and its first execution is probably still running while the callback is being awaited, in which case a second execution might be refused. Calling DoScanBarcodeAsync directly avoids that problem, but it repeats the camera permission check, which the shopper has only just passed in order to get a result at all.

So I split the method. DoScanBarcodeAsync keeps the permission check and then awaits a new StartPalsScanAsync, which holds the service lookup and the ScanBarcode call. The first attempt does the same work in the same order as before, and a retry enters at StartPalsScanAsync. If either service cannot be resolved, the scan still ends without a message, because that condition moves over as it stands.

Retrying makes the subscription token matter more. Today the result callback unsubscribes and sets _scanMessageToken to null, whereas OnBarcodeScanned unsubscribes but leaves the field holding the used token. With one scan per tap that is mostly harmless. Once a rejected message can lead directly into a new scan, I want the field to mean exactly one thing: a subscription that is still waiting for its result.

Clearing the field in OnBarcodeScanned alone would open a new hole, though. The result callback passes the token to Unsubscribe without checking it, so if the message arrived first and cleared the field, the callback would hand over null. I therefore move the cleanup into EndScanSubscription, which returns at once when there is no token and otherwise unsubscribes and clears. Both routes call it before they look at the length.

EndScanSubscription resolves the messenger itself instead of taking it as a parameter. OnBarcodeScanned already resolved it that way, though it ignored whether the lookup succeeded. The helper uses the returned bool, so a failed lookup skips the unsubscribe and still clears the field. For the result callback this should amount to the same messenger, as it only runs after the surrounding lookup has succeeded.

There is also the possibility that both routes report the same scan. Nothing in the rejection code rules it out, and today it would mean two alerts in a row. With a retry button it would be worse, because two prompts could each open a scanner. I add a flag, _isRescanPromptOpen, which makes OfferPalsRescanAsync return immediately while a prompt is already waiting for an answer.

The flag is reset in a finally block straight after the answer and before the retry starts. That order is important: the retry is awaited inside the same method, so if the flag stayed set until the end, a second bad scan could be swallowed without any prompt. Resetting it early means every fresh rejection gets its own question, and a dialog that throws does not leave the feature switched off.

Take the result "12345678", which has eight characters. Under the present lines the length test fails, the alert appears, and dismissing it ends everything. Under the new lines the same test fails and the same message appears with two buttons. "Scan Again" runs StartPalsScanAsync, and "Cancel" returns with the Pals entry unchanged. With "123456789" the length is 9, so both versions go to the else branch, which I do not touch.

Two things still have to be checked on a device. The scanner screen should be fully closed before the retry opens it again; the alert is already shown from the same callback, so probably it is. A duplicate report that arrives after the retry has started would also end the new scan's subscription. I expect a platform to use one route per scan, so I do not build further machinery for that.

Tests should use a fake platform service, messenger and dialog. They should pin that an eight-character result answered with "Scan Again" starts a second scan, through either route, and that "Cancel" does not. They should also pin that two bad scans in a row prompt twice, that two rejections during one open prompt produce only one, and that a message followed by the direct callback does not fail on an already cleared token.

@@ -5,8 +5,8 @@
  * button titles and accessibility text, and tell the view through RaiseViewInteractionRequest and
  * MessagingCenter messages. The password toggle mirrors its state onto PasswordEntry. Barcode
  * scanning checks camera permission, subscribes to BarcodeScanMessage for the scan, and accepts
- * only nine-character results into PalsEntry. Policy keys are mapped to a title and page for
- * navigation.
+ * only nine-character results into PalsEntry. Any other result prompts the shopper to scan again
+ * or cancel. Policy keys are mapped to a title and page for navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,17 @@
     public class CheckoutAccountCellViewModel : BaseCellViewModel
     {
         /// <summary>
-        /// Token for the BarcodeScanMessage subscription made when a scan starts. The scan result
-        /// callback unsubscribes with it and sets it back to null, and OnBarcodeScanned
-        /// unsubscribes with it only while it is not null.
+        /// Token for the BarcodeScanMessage subscription made when a scan starts. Both result
+        /// paths release it through EndScanSubscription, which sets it back to null, so a value
+        /// here means a scan is still waiting for its result.
         /// </summary>
         private MvxSubscriptionToken _scanMessageToken;
+
+        /// <summary>
+        /// True while OfferPalsRescanAsync waits for an answer. It keeps a scan that is reported
+        /// through both result paths from stacking two prompts and opening two scanners.
+        /// </summary>
+        private bool _isRescanPromptOpen;
 
         #region Tnc navigation arguments
         /// <summary>
@@ -47,7 +53,14 @@
 
         #region strings:
         /// <summary>
-        /// Shown by ShowPalsErrorAsync when a scanned value is not exactly nine characters long.
+        /// Button texts of the prompt shown by OfferPalsRescanAsync. The first one reopens the
+        /// scanner and the second one closes the prompt without scanning.
+        /// </summary>
+        public const string pals_scan_again_text = "Scan Again";
+        public const string pals_scan_cancel_text = "Cancel";
+
+        /// <summary>
+        /// Shown by OfferPalsRescanAsync when a scanned value is not exactly nine characters long.
         /// </summary>
         public const string pals_scan_error_text =
             "We were unable to detect a PALs Barcode." +
@@ -611,9 +624,8 @@
         }
 
         /// <summary>
-        /// ScanBarcode receives null, a callback that subscribes to BarcodeScanMessage, and a
-        /// result callback. Results can therefore arrive through the messenger, handled by
-        /// OnBarcodeScanned, or through the direct callback.
+        /// Used by BarcodeCommand. It checks the camera permission once and then hands over to
+        /// StartPalsScanAsync, which is also where a repeated scan begins.
         /// </summary>
         private async Task DoScanBarcodeAsync()
         {
@@ -627,7 +639,18 @@
                 return;
             }
 
-            // If either service cannot be resolved, the command ends without a message to the
+            await StartPalsScanAsync();
+        }
+
+        /// <summary>
+        /// Opens the scanner without asking for the camera permission, so callers must have passed
+        /// that check already. ScanBarcode receives null, a callback that subscribes to
+        /// BarcodeScanMessage, and a result callback. Results can therefore arrive through the
+        /// messenger, handled by OnBarcodeScanned, or through the direct callback.
+        /// </summary>
+        private async Task StartPalsScanAsync()
+        {
+            // If either service cannot be resolved, the scan ends without a message to the
             // user.
             if (Mvx.IoCProvider.TryResolve<IPlatformService>(out var platformService) &&
                 Mvx.IoCProvider.TryResolve<IMvxMessenger>(out var messenger))
@@ -639,13 +662,12 @@
                     _scanMessageToken = messenger.SubscribeOnMainThread<BarcodeScanMessage>(OnBarcodeScanned);
                 }, async (result) =>
                 {
-                    messenger.Unsubscribe<BarcodeScanMessage>(_scanMessageToken);
-                    _scanMessageToken = null;
+                    EndScanSubscription();
                     // Exactly nine characters are required. For example, an 8- or 10-character
-                    // result shows the error alert and leaves PalsEntry unchanged.
+                    // result leaves PalsEntry unchanged and offers the shopper another scan.
                     if (result.Length != 9)
                     {
-                        await ShowPalsErrorAsync();
+                        await OfferPalsRescanAsync();
                     }
                     else
                     {
@@ -665,28 +687,69 @@
         /// </summary>
         private async void OnBarcodeScanned(BarcodeScanMessage obj)
         {
-            if (_scanMessageToken != null)
-            {
-                Mvx.IoCProvider.TryResolve<IMvxMessenger>(out var messenger);
+            // Released before the length check, because a rejected result may start a new scan
+            // that stores its own token.
+            EndScanSubscription();
+
+            if (obj.Parameter.Length != 9)
+            {
+                await OfferPalsRescanAsync();
+            }
+            else
+            {
+                PalsEntry.Value = obj.Parameter;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both scan result paths to release the BarcodeScanMessage subscription. It
+        /// does nothing when the other path has already released it.
+        /// </summary>
+        private void EndScanSubscription()
+        {
+            if (_scanMessageToken == null)
+            {
+                return;
+            }
+
+            if (Mvx.IoCProvider.TryResolve<IMvxMessenger>(out var messenger))
+            {
                 messenger.Unsubscribe<BarcodeScanMessage>(_scanMessageToken);
             }
 
-            if (obj.Parameter.Length != 9)
-            {
-                await ShowPalsErrorAsync();
-            }
-            else
-            {
-                PalsEntry.Value = obj.Parameter;
-            }
-        }
-
-        /// <summary>
-        /// Shared by both scan result paths to show pals_scan_error_text in an alert.
-        /// </summary>
-        private Task ShowPalsErrorAsync()
-        {
-            return UserDialogs.Instance.AlertAsync(pals_scan_error_text);
+            _scanMessageToken = null;
+        }
+
+        /// <summary>
+        /// Shared by both scan result paths to show pals_scan_error_text with the choice to scan
+        /// again or cancel. Cancelling changes nothing. A call made while the prompt is already
+        /// open returns at once.
+        /// </summary>
+        private async Task OfferPalsRescanAsync()
+        {
+            if (_isRescanPromptOpen)
+            {
+                return;
+            }
+
+            bool scanAgain;
+            _isRescanPromptOpen = true;
+
+            try
+            {
+                scanAgain = await UserDialogs.Instance.ConfirmAsync(
+                    pals_scan_error_text, null, pals_scan_again_text, pals_scan_cancel_text);
+            }
+            finally
+            {
+                // Reset before the next scan starts, so that another bad result prompts again.
+                _isRescanPromptOpen = false;
+            }
+
+            if (scanAgain)
+            {
+                await StartPalsScanAsync();
+            }
         }
 
     }
